One outage can be reported twice from the signed-in outage form. Tapping the report button again while a report is still being sent starts a second one. If the service accepts a report but the confirmation then fails to appear, the customer is told that the report failed and should be retried, and retrying sends a duplicate. The button should be unavailable while a report is in progress. An accepted report should be described as accepted, and retrying it should lead only to the confirmation. An old error banner should disappear when a new valid attempt starts.

The form has two separate ways of turning one outage into two reports. The first is timing: nothing stops ReportOutage from starting while an earlier run is still waiting on the service. The second is wording and state: a single try block covers the service call, the analytics event and the navigation, so a failure in any of them is presented as a failed report.

The timing problem looks as if it has been dealt with already, because the IsBusy setter calls ChangeCanExecute on ReportOutageCommand. That call does nothing useful. The getter builds a new Command on every read, so the setter refreshes an object that was created a moment earlier and that no button holds. The command is also built with no condition for when it may run, so even the right instance would always answer that it can execute.

Take a customer with a valid phone entry who taps twice, half a second apart, while the service needs two seconds. Under the present lines the first tap sets IsBusy to true and waits, then the second tap enters ReportOutage, validates, builds another OutageRequest and sends it. The service receives two requests. Under the new lines the button's command reports that it cannot execute as soon as IsBusy becomes true, and a second entry into ReportOutage returns before it does anything. The service receives one.

For this to work the command has to be one object for the life of the view model. I keep it in a readonly field, create it in the constructor with a condition that reads IsBusy, and let both the property and the IsBusy setter use that field. The order in the constructor matters: the constructor assigns IsBusy, and the setter now touches the field, so the command must be created just before that assignment or construction fails with a null reference.

I also keep a plain check on IsBusy at the top of ReportOutage. Command.Execute does not consult CanExecute by itself, and a tap may already be queued when the button becomes disabled. The check and the assignment to true run without an await between them, so on the UI thread no second tap can slip in between. The check alone would prevent duplicates, but the customer would then be pressing a button that looks live and ignores them, so I want both.

Making IsBusy a real gate raises the stakes of resetting it. Today the reset is an ordinary statement at the end of the method, and the catch block awaits SignInIfTokenExpired before reaching it. If that call throws, IsBusy stays true. At present the button would still respond; with the gate in place it would be dead until the page is reopened. The reset therefore moves into a finally block around the sending step, which also covers invalid input.

The second problem is what happens after acceptance. Suppose the service call returns normally for account 1001 and NavigateToAsync then throws. The present catch block shows the banner, whose fixed text says the outage report failed and asks the customer to try again. A customer who follows that advice sends a second request for an outage that is already on record. Under the new lines the banner says that the outage was reported and that only the confirmation could not be shown, and a second tap with the same account and phone goes straight to NavigateToAsync without calling the service.

To support that, I remember that a confirmation is pending, along with the contract account and phone of the accepted report. Comparing both values is deliberate. A different account is a different outage, and a different callback number is something the customer presumably wants the service to know, so either one produces a new request. The phone is read once at the start of the sending step, because the entry may still be edited while the call is in flight and the remembered value has to be the one that was sent.

The pending state must not outlive its purpose. It is cleared once navigation succeeds, so a customer who later comes back to this form can report a new outage for the same account as they can now. It is also cleared before a different report is sent, so that a service failure for the second account shows the ordinary failure text rather than claiming acceptance. The cost is that only the latest accepted report is remembered; keeping a list seems excessive for such a rare sequence.

I considered swallowing errors from analytics and navigation instead, but that would leave the customer on the form with no sign that anything had happened, which invites another tap just as strongly. Keeping one catch block and letting ErrorMessage depend on the pending state is smaller, and SignInIfTokenExpired still runs after every failure as it does now. Since the text can now change between two showings, ErrorMessage has to be raised before the banner is shown. The banner is also hidden when a valid attempt begins; otherwise an old request to try again stays up during and after a retry that succeeds.

One gap remains outside this file's reach. If the connection drops after the server has stored the report but before the reply arrives, the service call throws and the form cannot tell that apart from a real failure. Closing that gap would probably need support on the server side. The constructor still takes only the outage service, so the container registration and the navigation from the outage map keep working unchanged.

A test should hold the service call open on an unfinished task, execute the command twice, and expect exactly one request, with CanExecute false until the task completes and true afterwards. Another should let the service succeed and navigation throw, then check the accepted wording, execute again, and expect two navigation attempts but still one request. Changing the phone between those two runs should give two requests. A service that throws should still show the existing failure text, send again on the next run, and leave IsBusy false even when SignInIfTokenExpired throws as well.

@@ -4,7 +4,9 @@
  * base class's SelectedAccount. ReportOutage first validates the phone, then copies the chosen
  * account's contract account and address, sends an OutageRequest and passes the address on to the
  * confirmation view model. On any failure it shows the error banner and calls
- * SignInIfTokenExpired. The _invalidPhoneEntryFound flag is shared by validation, the entry style
+ * SignInIfTokenExpired. Only one report runs at a time, and a report that was accepted but whose
+ * confirmation failed is not sent again for the same account and phone.
+ * The _invalidPhoneEntryFound flag is shared by validation, the entry style
  * and live re-validation.
  */
 using TelneTra.Models;
@@ -26,6 +28,15 @@
         private int _addressPickerStartingIndex;
         private bool _showBanner;
         private bool _isBusy;
+        private readonly Command _reportOutageCommand;
+        /// <summary>
+        /// True from the moment the service accepts a report until its confirmation is shown. It
+        /// picks ErrorMessage and, with the two accepted values, keeps a retry from sending the
+        /// same report again.
+        /// </summary>
+        private bool _confirmationPending;
+        private string _acceptedContractAccount;
+        private string _acceptedPhone;
         /// <summary>
         /// Set only by ValidateCallbackPhone. It picks PhoneEntryStyle and decides whether
         /// RevalidateCallbackPhone re-checks the entry.
@@ -86,7 +97,15 @@
             }
         }
 
-        public string ErrorMessage { get { return "Outage report failed. Please try again, or call our outage line at 1-800-555-0100."; } }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _confirmationPending
+                    ? "Your outage was reported, but we could not show the confirmation. You do not need to report it again."
+                    : "Outage report failed. Please try again, or call our outage line at 1-800-555-0100.";
+            }
+        }
 
         public bool IsBusy
         {
@@ -95,13 +114,14 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
-                ReportOutageCommand.ChangeCanExecute();
+                _reportOutageCommand.ChangeCanExecute();
             }
         }
 
         public Command ReportOutageCommand
         {
-            get { return new Command(async () => await ReportOutage()); }
+            // Always the same instance, so the button hears the ChangeCanExecute call in IsBusy.
+            get { return _reportOutageCommand; }
         }
         public Command ContactNumberHelpCommand
         {
@@ -132,6 +152,8 @@
                     AddressPickerStartingIndex = i;
                 }
             }
+            // Created before IsBusy is first assigned, because that setter refreshes the command.
+            _reportOutageCommand = new Command(async () => await ReportOutage(), () => !IsBusy);
             IsBusy = false;
             // Assigned through the field, so no change is raised. It must exist before
             // AddValidations, which adds its rules to it.
@@ -141,7 +163,14 @@
 
         private async Task ReportOutage()
         {
-            // Validation runs before anything else so the entry style updates even when no report
+            // Command.Execute does not check CanExecute itself, and a second tap may already be
+            // queued when the button is disabled.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Validation runs before all other work so the entry style updates even when no report
             // is sent. With invalid input the method only toggles IsBusy on and off.
             var isValid = ValidateCallbackPhone();
             IsBusy = true;
@@ -154,29 +183,58 @@
                 _customerAddress = SelectedOutageAccount.FormattedCustomerAddress;
             }
 
-            if (isValid)
-            {
-                var outageRequest = new OutageRequest(_contractAccount, CallbackPhone.Value);
-
-                try
+            try
+            {
+                if (isValid)
                 {
-                    await _outageService.ReportOutage(outageRequest);
+                    // A banner from an earlier attempt says nothing about this one.
+                    ShowBanner = false;
+                    await SendReport(CallbackPhone.Value);
+                }
+            }
+            finally
+            {
+                // Reached on every path: invalid input, success and failure. If IsBusy stayed true,
+                // no further report could be started.
+                IsBusy = false;
+            }
+        }
+
+        private async Task SendReport(string callbackPhone)
+        {
+            try
+            {
+                // An accepted report that only lacks its confirmation goes straight to navigation.
+                if (!IsAlreadyAccepted(callbackPhone))
+                {
+                    _confirmationPending = false;
+                    await _outageService.ReportOutage(new OutageRequest(_contractAccount, callbackPhone));
+                    _acceptedContractAccount = _contractAccount;
+                    _acceptedPhone = callbackPhone;
+                    _confirmationPending = true;
                     Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendEvent("Authenticated outage", "Outage reported");
-                    // The address string becomes navigation data, which
-                    // OutageReportConfirmationViewModel.InitializeAsync shows.
-                    await navigationService.NavigateToAsync<OutageReportConfirmationViewModel>(_customerAddress);
                 }
-                catch
-                {
-                    // Any exception from the service call, analytics or navigation lands here. The
-                    // banner is shown first, and then SignInIfTokenExpired from the base class
-                    // runs.
-                    ShowBanner = true;
-                    await SignInIfTokenExpired();
-                }
-            }
-            // Reached on every path: invalid input, success and failure.
-            IsBusy = false;
+                // The address string becomes navigation data, which
+                // OutageReportConfirmationViewModel.InitializeAsync shows.
+                await navigationService.NavigateToAsync<OutageReportConfirmationViewModel>(_customerAddress);
+                _confirmationPending = false;
+            }
+            catch
+            {
+                // Any exception from the service call, analytics or navigation lands here. The
+                // message depends on whether the service had accepted the report, so it is raised
+                // before the banner is shown. Then SignInIfTokenExpired from the base class runs.
+                RaisePropertyChanged(() => ErrorMessage);
+                ShowBanner = true;
+                await SignInIfTokenExpired();
+            }
+        }
+
+        private bool IsAlreadyAccepted(string callbackPhone)
+        {
+            return _confirmationPending
+                && _acceptedContractAccount == _contractAccount
+                && _acceptedPhone == callbackPhone;
         }
 
         private void ContactNumberHelp()
